The four allocation entry points, Allocate, CancelAllocate, BatchAllocate and BatchCancelAllocate, each carry their own copy of the same sequence: obtain the allocation service, make one call, close the service in a finally block, return the result. Only the call and the result type differ. A correction to how the service is obtained or released has to be made four times, and a missed copy could leave a service open. Keep that handling in one place for all four. Signatures, results, exceptions and the one-instance-per-call behaviour must stay exactly as callers have them today.

Each of the four public methods does the same thing. It asks ServiceFactory for an IAllocationService with the given context, declares a result local, makes one service call inside try, closes the service in finally and returns the local. Between Allocate and CancelAllocate the only differences are the service method and the parameter passed on. Between the single and the batch methods the result type changes too, from IOperationResult to AllocationResult. Everything else is repeated text.

That repetition matters because the repeated part is the delicate part. The service call itself is one line and hard to get wrong, while the acquire and close pairing is what protects against a leaked service. With four copies, a change to that pairing is only right if it lands four times, and nothing would flag a copy that was skipped. It also buries the one line that tells a reader what each method is for.

I want a single private method that owns the sequence and takes the call as a delegate. Two things vary, the operation and its result type, so a generic CallService with a Func from IAllocationService to TResult covers both. Each public method then becomes one return statement with a lambda naming its service operation. The type argument is inferred from the lambda, so the call sites stay short. Func needs the System namespace, which is the only new import.

There are smaller options. Returning straight from inside try would drop the result local, but it leaves four copies of the acquire and close pairing, which is the actual problem. One helper per result type would avoid the generic but still leave two copies. A using statement would rest on the service being disposable, whereas the present code releases it through ServiceFactory.CloseService, and I have no reason to swap the release mechanism. I also keep the helper specific to IAllocationService, since this class deals with no other service.

The order of events has to survive. GetService runs before the try today, so if it throws, the exception leaves directly and CloseService is not attempted. CallService keeps the acquisition outside the try for the same reason. The delegate is invoked inside the try, so an exception from the service operation still reaches finally and then goes on to the caller unwrapped, because a direct delegate call adds no wrapper. The only trace of the change in a failure is a couple of extra stack frames.

Take Allocate with a context c and a parameter object p. Today it obtains a service s, evaluates s.Allocate(c, p), closes s and returns the value, say r. Afterwards Allocate hands CallService the context c and a lambda; CallService obtains s from c, the lambda evaluates s.Allocate(c, p), s is closed and the same r comes back. Now take BatchCancelAllocate where the service call throws an exception e. Today no result is assigned, finally closes s and e propagates. With the delegate, call(service) throws the same e at the same point, finally closes s, and e propagates.

The public signatures stay as they are, including the slightly misleading batchAllocationParameterInfo name on the cancel variant, because a caller could be using it as a named argument. The batch methods still pass their whole set in one service call, so the remark saying so remains correct. The header comment describes the acquire, forward and close sequence for every method, and that is still what happens, but it should now say where the sequence lives so a maintainer goes to the right spot.

A test would need some way to substitute the service behind ServiceFactory, and whether that is practical here still has to be checked. If it is, I would pin down for each of the four methods that the matching service operation receives the same context and parameter object, that its return value comes back untouched, and that the instance is closed exactly once both on success and when the operation throws. The mapping deserves the most attention, since pointing Allocate at CancelAllocate is the kind of slip the parameter types should mostly catch but a test would catch outright.

@@ -2,8 +2,9 @@
  * Entry points for allocating base data and undoing it through IAllocationService. Single calls
  * return an IOperationResult and batch calls return an AllocationResult. Each method gets a fresh
  * service instance from ServiceFactory, forwards its parameter object, and closes the instance in
- * finally before returning.
+ * finally before returning. CallService holds that sequence for all of them.
  */
+using System;
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Contracts.BaseService;
@@ -16,31 +17,11 @@
 	{
 		public static IOperationResult Allocate(Context ctx, AllocationParameterInfo allocationParameterInfo)
 		{
-			IAllocationService service = ServiceFactory.GetService<IAllocationService>(ctx);
-			IOperationResult result;
-			try
-			{
-				result = service.Allocate(ctx, allocationParameterInfo);
-			}
-			finally
-			{
-				ServiceFactory.CloseService(service);
-			}
-			return result;
+			return CallService(ctx, service => service.Allocate(ctx, allocationParameterInfo));
 		}
 		public static IOperationResult CancelAllocate(Context ctx, CancelAllocationParameterInfo cancelAllocationParameterInfo)
 		{
-			IAllocationService service = ServiceFactory.GetService<IAllocationService>(ctx);
-			IOperationResult result;
-			try
-			{
-				result = service.CancelAllocate(ctx, cancelAllocationParameterInfo);
-			}
-			finally
-			{
-				ServiceFactory.CloseService(service);
-			}
-			return result;
+			return CallService(ctx, service => service.CancelAllocate(ctx, cancelAllocationParameterInfo));
 		}
 		/// <summary>
 		/// The batch variants pass one parameter object holding the whole set and make a single
@@ -48,17 +29,7 @@
 		/// </summary>
 		public static AllocationResult BatchAllocate(Context ctx, BatchAllocationParameterInfo batchAllocationParameterInfo)
 		{
-			IAllocationService service = ServiceFactory.GetService<IAllocationService>(ctx);
-			AllocationResult result;
-			try
-			{
-				result = service.BatchAllocate(ctx, batchAllocationParameterInfo);
-			}
-			finally
-			{
-				ServiceFactory.CloseService(service);
-			}
-			return result;
+			return CallService(ctx, service => service.BatchAllocate(ctx, batchAllocationParameterInfo));
 		}
 		/// <summary>
 		/// The parameter is named batchAllocationParameterInfo, but its type is the cancel variant;
@@ -66,11 +37,18 @@
 		/// </summary>
 		public static AllocationResult BatchCancelAllocate(Context ctx, BatchCancelAllocationParameterInfo batchAllocationParameterInfo)
 		{
+			return CallService(ctx, service => service.BatchCancelAllocate(ctx, batchAllocationParameterInfo));
+		}
+		/// <summary>
+		/// Gets a service instance, makes one call on it and closes it, also when the call throws.
+		/// </summary>
+		private static TResult CallService<TResult>(Context ctx, Func<IAllocationService, TResult> call)
+		{
 			IAllocationService service = ServiceFactory.GetService<IAllocationService>(ctx);
-			AllocationResult result;
+			TResult result;
 			try
 			{
-				result = service.BatchCancelAllocate(ctx, batchAllocationParameterInfo);
+				result = call(service);
 			}
 			finally
 			{
